The user-center client does not cope well when the server answers S200 with a datas field that is missing, empty or null, or with null entries in a list. The file list then comes back empty and its fixed and change flags are dropped as well. The single-record calls return a bare "null" where callers expect a default record. The new-files call can crash its caller outright. Every method should treat missing data as no data, so that lists are empty, records fall back to their default, flags are still reported, and nothing escapes to the caller.

Every method in this class that reads a record or list follows the same pattern. It sends the request, reads the status, and on S200 pulls the datas field with ToolUtils.getJson and hands it straight to JsonConvert.DeserializeObject. Nothing between those two steps considers that the server might send S200 without usable data. The pattern is repeated about a dozen times, so the fault is repeated too, and it shows up differently depending on what each method does with the result.

GetFiles is the clearest case. Its own comment admits that a JSON null datas makes DeserializeObject return null, and AddRange then throws ArgumentNullException. The catch logs it, but the exception skips everything after it in the try block. That includes the two lines that read fixedCount and changeCount. The caller therefore gets an empty data list together with hasFixed and hasChange both false, even when the reply carries nonzero counts.

Take a reply whose status is S200, whose datas is null, whose fixedCount is "2" and whose changeCount is "0". Today the serialized result has hasFixed false, hasChange false, data empty and result S200. After the change, the missing datas reads as an empty list and both count lines still run, so hasFixed becomes true and hasChange stays false. That is the only difference, and it is the one the task asks for.

The single-record methods fail differently. AddRecentlyUsedFile, AddFavoriteFile, GetFavFilesByProjId, GetAddFilesByProjId, AddOrUpdateSubUsedFile and AddFile all start from a new File_UserCenter. Then, on S200, they overwrite it with whatever DeserializeObject returns. If datas is JSON null, DeserializeObject returns null without throwing, model becomes null, and the method returns the string "null". Their summaries promise a default File_UserCenter on failure. Callers such as the favourite and add-file handlers get a string back and probably parse it as an object, so "null" is worse for them than the default record they get on a timeout.

GetNewFiles has the sharpest problem. It projects datas.Select(m => m.file_id) after the catch, so that a failed request still yields "[]". But if the list contains a null entry, for example datas is [null, {"file_id":"f1"}], AddRange accepts it, and the projection throws NullReferenceException outside any try. That exception reaches the main form's caller unhandled. After the change the null entry is dropped while the list is read, and the method returns ["f1"].

The remedy is to read the datas field in one place instead of a dozen. I am adding two private static readers next to the method-name constants. ReadList returns a fresh list. It stays empty when getJson gives null or an empty string, or when deserialization yields null, and otherwise it holds the deserialized entries with nulls filtered out through Linq's Where, which the file already imports. ReadRecord takes a fallback. It returns that fallback for the same missing, empty or null cases, and otherwise returns the deserialized record. Each single-record method passes its own freshly constructed model as the fallback, so the default it returns on failure becomes its answer for "no record" too.

GetDatasByFileId is the one method whose contract for "nothing" is an empty string rather than a default object. It passes null as the fallback, keeps its existing if (datas == null) return "" check, and behaves as before.

I considered putting null checks inline in each method instead, since they already have a datas or model local. That would repeat a three-way check (null reference, empty string, deserialized null) about ten times, and the next method added would likely forget it, just as these did. One reader per shape of data keeps the rule in one spot. I also considered folding the whole request into a helper that returns status and reply together. But the boolean methods, SetFileTipUnRead and RemoveAllTip never deserialize datas, so that would reshape code this task has no reason to change.

GetFiles also gets its ordering lifted into a private OrderForQueryType, and the reason is the same: to make the S200 branch readable. Its body is now a single read, datas = ReadList(respStr), followed by datas = OrderForQueryType(datas, query_type). The ordering branches move over with their comments intact, and they now compare against the QueryType constants instead of the literals "1" to "5". The header already claims that GetFiles uses the QueryType codes, and the QueryType comment warns that the two must be kept in step by hand. Using the constants makes the header true, so I am rewriting that QueryType comment to say instead that the codes must match what the server receives as query_type. I keep query_type.Equals, so a null query_type throws just as it did. I also keep the separate if blocks, not an else chain, so the evaluation matches the old code exactly.

The old guard, datas != null || datas.Count > 0, was always true because datas was never null at that point, and it disappears with the restructuring. That matters for one edge case. With an empty list the old code still evaluated every query_type.Equals and sorted nothing, and the new helper does exactly the same.

Failure semantics inside the ordering need care. Timer, NewUse and NewFile still sort and reverse the passed list in place. The favourite split still iterates and only replaces the list after the loop. Because datas is assigned from ReadList before OrderForQueryType runs, an exception in the middle of ordering still leaves the caller with the server's entries, just as the old in-place AddRange did.

The count lines keep int.Parse with the ?? "0" fallback, so a non-numeric count still throws and is logged, as the existing comment describes. I only change the comment above them, because they are now reached after a null datas as well.

Some edge cases stay as they were. Malformed JSON in datas still makes DeserializeObject throw, and the method's catch still logs it and returns the usual failure value. GetSimplifyUserCenterDatas and AddOrUpdateFileTip already returned "[]" for a null datas, by way of the exception, and they still do, now without an exception. The only change there is that null entries are dropped from their arrays. Statuses other than S200 never reach the readers. The boolean methods, SetFileTipUnRead and RemoveAllTip do not deserialize datas and are left alone. The GetFiles summary, the header and the AddRecentlyUsedFile summary get a clause each, stating that missing data now counts as no data.

A test should pin down several cases with a stubbed reply. For GetFiles, S200 with datas null plus nonzero counts should yield an empty data list with the flags set. For AddFavoriteFile, S200 with datas null should give the serialized default record, not "null". For GetDatasByFileId, the same reply should still give "". For GetNewFiles, a list holding a null entry should give only the real ids. Finally, the type "3" ordering should still put the type "0" block before the type "1" block, each newest first.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the server's UserCenterModel remote methods. Each public method packs
  * its arguments into a name/value string array and calls ServerOperation.doingMethod with the
  * module name and a method name. It reads the status field from the JSON reply with
- * ToolUtils.getJson and, on S200, deserializes the datas field into File_UserCenter values, then
+ * ToolUtils.getJson and, on S200, deserializes the datas field into File_UserCenter values (a
+ * missing or null datas field, and null list entries, count as no data), then
  * serializes them back to a JSON string or maps the reply to a bool. Methods hold no state between
  * calls, so no call order is required, and each one catches and logs any exception raised inside
  * its request block. GetFiles also reorders its list by query type, using the QueryType codes and
@@ -65,10 +66,129 @@
         private const string ClearDeleteFilesMethodName = "clearDeleteFiles";
 
         /// <summary>
+        /// Reads the datas field of a reply as a list. A field that is missing, empty or JSON null
+        /// gives an empty list, and null entries are dropped, so callers can project or sort the
+        /// result without further checks. Malformed JSON still throws.
+        /// </summary>
+        private static List<File_UserCenter> ReadList(string respStr)
+        {
+            List<File_UserCenter> list = new List<File_UserCenter>();
+            string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return list;
+            }
+            List<File_UserCenter> parsed = JsonConvert.DeserializeObject<List<File_UserCenter>>(jsonStr);
+            if (parsed != null)
+            {
+                list.AddRange(parsed.Where(m => m != null));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the datas field of a reply as one record. A field that is missing, empty or JSON
+        /// null gives fallback instead, so each single-record method keeps its own default.
+        /// Malformed JSON still throws.
+        /// </summary>
+        private static File_UserCenter ReadRecord(string respStr, File_UserCenter fallback)
+        {
+            string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return fallback;
+            }
+            File_UserCenter model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+            return model ?? fallback;
+        }
+
+        /// <summary>
+        /// Puts a GetFiles list into the order its view shows, keyed by the QueryType codes.
+        /// Timer, NewUse and NewFile sort the given list in place; Change and Favorite build a new
+        /// list. Any other query_type returns the list in server order.
+        /// </summary>
+        private static List<File_UserCenter> OrderForQueryType(List<File_UserCenter> datas, string query_type)
+        {
+            // Timer view: ascending natural sort on sub_fixed_time, then Reverse, so the latest
+            // time leads. Example: "9:30" sorts before "10:00" ascending because 9 < 10
+            // numerically, so after Reverse "10:00" comes first.
+            if (query_type.Equals(QueryType.Timer))
+            {
+                // List.Sort is not stable, so entries with equal times may end up in any relative
+                // order.
+                datas.Sort(new FixedTimeComparer());
+                datas.Reverse();
+            }
+            if (query_type.Equals(QueryType.Change))
+            {
+                // Change view: ascending by sub_changetip_point, with ties ordered newest
+                // sub_change_settime first. LINQ ordering is stable, so entries equal on both keys
+                // keep their server order.
+                datas = datas.OrderBy(m => m.sub_changetip_point).ThenByDescending(m => m.sub_change_settime).ToList();
+            }
+            if (query_type.Equals(QueryType.Favorite))
+            {
+                // Favorite view: entries with type "0" go to secondList and type "1" to firstList.
+                // An entry with any other type lands in neither list and is dropped from the
+                // result.
+                List<File_UserCenter> firstList = new List<File_UserCenter>();
+                List<File_UserCenter> secondList = new List<File_UserCenter>();
+                foreach (File_UserCenter m in datas)
+                {
+                    if (m.type.Equals("0"))
+                    {//项目工具
+                        secondList.Add(m);
+                    }
+                    else if (m.type.Equals("1"))
+                    {//共享工具
+                        firstList.Add(m);
+                    }
+                }
+                // A fresh list is built so the two blocks are appended in a fixed order. Example:
+                // server order [A type "1", B type "0", C type "0"] becomes B and C (in descending
+                // favorite-time order) followed by A.
+                datas = new List<File_UserCenter>();
+                if (secondList != null && secondList.Count > 0)
+                {
+                    // Ascending sort followed by Reverse gives newest-favorited first within the
+                    // type "0" block.
+                    secondList.Sort(new FavTimeComparer());//收藏日期倒序
+                    secondList.Reverse();
+                    datas.AddRange(secondList);
+                }
+                if (firstList != null && firstList.Count > 0)
+                {
+                    // Same descending order for the type "1" block, which always follows the
+                    // type "0" block.
+                    firstList.Sort(new FavTimeComparer());//收藏日期倒序
+                    firstList.Reverse();
+                    datas.AddRange(firstList);
+                }
+            }
+            if (query_type.Equals(QueryType.NewUse))
+            {
+                // Recent-use view: ascending natural sort on sub_use_time, then Reverse, so the
+                // most recently used file comes first.
+                datas.Sort(new UseTimeComparer());
+                datas.Reverse();
+            }
+            if (query_type.Equals(QueryType.NewFile))
+            {
+                // Newest-file view: sorted with CreateTimeComparer, then reversed, so the
+                // comparer's largest entry comes first.
+                datas.Sort(new CreateTimeComparer());
+                datas.Reverse();
+            }
+            return datas;
+        }
+
+        /// <summary>
         /// Fetches the user-center list for a project and user, orders it according to query_type,
         /// and returns one JSON object with keys hasFixed, hasChange, data and result. query_type
-        /// is compared against the literals "1" to "5" (the QueryType codes); any other value
-        /// leaves the list in server order. useType defaults to "monitor" and is sent as use_type.
+        /// is matched against the QueryType codes; any other value leaves the list in server
+        /// order. An S200 reply whose datas field is missing or null gives an empty data list while
+        /// hasFixed and hasChange are still read. useType defaults to "monitor" and is sent as
+        /// use_type.
         /// </summary>
         public string GetFiles(string pi_id, string proj_id, string user_id, string query_type, string useType = "monitor")
         {
@@ -96,84 +216,11 @@
                 // empty.
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    // If datas is JSON null, DeserializeObject returns null and AddRange throws
-                    // ArgumentNullException; the catch logs it, and the caller gets an empty list
-                    // with hasFixed and hasChange still false.
-                    datas.AddRange(JsonConvert.DeserializeObject<List<File_UserCenter>>(jsonStr));
-                    if (datas != null || datas.Count > 0)
-                    {
-                        // Timer view: ascending natural sort on sub_fixed_time, then Reverse, so
-                        // the latest time leads. Example: "9:30" sorts before "10:00" ascending
-                        // because 9 < 10 numerically, so after Reverse "10:00" comes first.
-                        if (query_type.Equals("1"))
-                        {
-                            // List.Sort is not stable, so entries with equal times may end up in
-                            // any relative order.
-                            datas.Sort(new FixedTimeComparer());
-                            datas.Reverse();
-                        }
-                        if (query_type.Equals("2"))
-                        {
-                            // Change view: ascending by sub_changetip_point, with ties ordered
-                            // newest sub_change_settime first. LINQ ordering is stable, so entries
-                            // equal on both keys keep their server order.
-                            datas = datas.OrderBy(m => m.sub_changetip_point).ThenByDescending(m => m.sub_change_settime).ToList();
-                        }
-                        if (query_type.Equals("3"))
-                        {
-                            // Favorite view: entries with type "0" go to secondList and type "1"
-                            // to firstList. An entry with any other type lands in neither list and
-                            // is dropped from the result.
-                            List<File_UserCenter> firstList = new List<File_UserCenter>();
-                            List<File_UserCenter> secondList = new List<File_UserCenter>();
-                            foreach (File_UserCenter m in datas)
-                            {
-                                if (m.type.Equals("0"))
-                                {//项目工具
-                                    secondList.Add(m);
-                                }
-                                else if (m.type.Equals("1"))
-                                {//共享工具
-                                    firstList.Add(m);
-                                }
-                            }
-                            // A fresh list is built so the two blocks are appended in a fixed
-                            // order. Example: server order [A type "1", B type "0", C type "0"]
-                            // becomes B and C (in descending favorite-time order) followed by A.
-                            datas = new List<File_UserCenter>();
-                            if (secondList != null && secondList.Count > 0)
-                            {
-                                // Ascending sort followed by Reverse gives newest-favorited first
-                                // within the type "0" block.
-                                secondList.Sort(new FavTimeComparer());//收藏日期倒序
-                                secondList.Reverse();
-                                datas.AddRange(secondList);
-                            }
-                            if (firstList != null && firstList.Count > 0)
-                            {
-                                // Same descending order for the type "1" block, which always
-                                // follows the type "0" block.
-                                firstList.Sort(new FavTimeComparer());//收藏日期倒序
-                                firstList.Reverse();
-                                datas.AddRange(firstList);
-                            }
-                        }
-                        if (query_type.Equals("4"))
-                        {
-                            // Recent-use view: ascending natural sort on sub_use_time, then
-                            // Reverse, so the most recently used file comes first.
-                            datas.Sort(new UseTimeComparer());
-                            datas.Reverse();
-                        }
-                        if (query_type.Equals("5"))
-                        {
-                            // Newest-file view: sorted with CreateTimeComparer, then reversed, so
-                            // the comparer's largest entry comes first.
-                            datas.Sort(new CreateTimeComparer());
-                            datas.Reverse();
-                        }
-                    }
+                    // A datas field that is missing or JSON null reads as an empty list. The list
+                    // is assigned before it is ordered, so an ordering failure still leaves the
+                    // server's entries for the caller.
+                    datas = ReadList(respStr);
+                    datas = OrderForQueryType(datas, query_type);
                 }
                 else if (status.Equals(ServerResultStatus.S301))
                 {
@@ -185,10 +232,10 @@
                 {
                     Console.WriteLine("请求失败!");
                 }
-                // Runs after any status, as long as nothing has thrown. A count for which getJson
-                // yields null falls back to "0" through ??, and any count above zero sets the
-                // flag. A non-numeric count makes int.Parse throw, which skips the remaining flag
-                // and is logged.
+                // Runs after any status, including an S200 reply without datas, as long as nothing
+                // has thrown. A count for which getJson yields null falls back to "0" through ??,
+                // and any count above zero sets the flag. A non-numeric count makes int.Parse
+                // throw, which skips the remaining flag and is logged.
                 hasFixed = (int.Parse(ToolUtils.getJson(respStr, "fixedCount") ?? "0") > 0) ? true : false;
                 hasChange = (int.Parse(ToolUtils.getJson(respStr, "changeCount") ?? "0") > 0) ? true : false;
 
@@ -224,8 +271,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    datas.AddRange(JsonConvert.DeserializeObject<List<File_UserCenter>>(jsonStr));
+                    datas.AddRange(ReadList(respStr));
                 }
                 else if (status.Equals(ServerResultStatus.S301))
                 {
@@ -266,8 +312,8 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    datas = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    // null as the fallback keeps this method's "" answer for a missing record.
+                    datas = ReadRecord(respStr, null);
                 }
 
             }
@@ -283,9 +329,9 @@
         }
 
         /// <summary>
-        /// Records a file as recently used and returns the server's resulting record. On failure
-        /// the caller instead gets a freshly constructed File_UserCenter serialized with its
-        /// default field values.
+        /// Records a file as recently used and returns the server's resulting record. On failure,
+        /// or when an S200 reply carries no record, the caller instead gets a freshly constructed
+        /// File_UserCenter serialized with its default field values.
         /// </summary>
         public string AddRecentlyUsedFile(string pi_id, string proj_id, string user_id, string file_id)
         {
@@ -303,8 +349,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -419,8 +464,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -480,8 +524,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -512,8 +555,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -545,8 +587,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -577,8 +618,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    model = JsonConvert.DeserializeObject<File_UserCenter>(jsonStr);
+                    model = ReadRecord(respStr, model);
                 }
 
             }
@@ -609,8 +649,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    datas.AddRange(JsonConvert.DeserializeObject<List<File_UserCenter>>(jsonStr));
+                    datas.AddRange(ReadList(respStr));
                 }
 
             }
@@ -619,7 +658,7 @@
                 logger.Error(ex);
             }
             // Projection runs after the catch, so a failed request still yields a valid empty
-            // array.
+            // array; ReadList has already dropped null entries, so no element can be null here.
             var fileIdList = datas.Select(m => m.file_id).ToList();
             string json = JsonConvert.SerializeObject(fileIdList);
             return json;
@@ -710,8 +749,7 @@
                 string status = ToolUtils.getJson(respStr, ConstOperation.KeyOfStatus);
                 if (status.Equals(ServerResultStatus.S200))
                 {
-                    string jsonStr = ToolUtils.getJson(respStr, ConstOperation.KeyOfDatas);
-                    datas.AddRange(JsonConvert.DeserializeObject<List<File_UserCenter>>(jsonStr));
+                    datas.AddRange(ReadList(respStr));
                 }
 
             }
@@ -728,8 +766,8 @@
     public class QueryType
     {
         /// <summary>
-        /// GetFiles compares query_type against these values as literals, so changing a code here
-        /// also requires changing the matching literal there.
+        /// GetFiles orders its list by comparing query_type against these values, and the same
+        /// query_type is sent to the server unchanged, so the codes must match the server's.
         /// </summary>
         public const string Timer = "1";//定时提示时
         public const string Change = "2";//变更提示时
